When a recovered item is a folder, one file inside it that cannot be copied ends the whole copy. The remaining files are never tried, the row is marked failed, and nothing says what was already saved. Empty subfolders are silently lost too.

A folder should come back as far as it can. Everything readable should be copied and counted, and empty subfolders recreated. A folder with gaps should be incomplete, or failed if no file was saved, and the log should name each missing item and why. If a stop lands inside a folder, its reason should say how many files were already copied.

The weak spot is how a folder travels through CopiaCartella. It walks every file under the source with a single EnumerateFiles over all directories, copies each one with File.Copy, and adds the size to a local byteCopiati. Nothing in that loop catches anything. The first file that is locked, damaged or forbidden throws out of the method, and the comment there says what follows: the caller marks the whole folder as failed.

Two things are lost at that moment. Files that come later in the walk are never attempted, although nothing is wrong with them. The running total vanishes as well, because riga.ByteScritti is assigned only from the return value. The files copied before the failure really are on the destination disk, yet the row claims zero bytes. For a recovery tool this is the wrong way round: a damaged source is the normal case, and the job is to bring back what can be brought back.

A concrete case: a folder holds a.txt of 100 bytes, b.txt of 200 bytes that another program keeps locked, and c.txt of 300 bytes, met in that order. Today a.txt is copied, b.txt throws, c.txt is never touched, and ByteScritti stays 0. With the new behaviour a.txt and c.txt are both copied, ByteScritti is 400, ByteAttesi is 600, and the row is Parziale with a reason saying 2 files copied, 1 item not copied, plus the first error.

There is a quieter gap in the same loop. Directories are created only as parents of files, so a subfolder with no files in it never appears at the destination. A folder with one photo and an empty subfolder called "vuota" comes back with the photo alone and still counts as Riuscito, since the folder branch assigns that outcome unconditionally after setting ByteAttesi to whatever was copied. That equality also means the expected size can never reveal a shortfall.

The smallest fix would be a try around File.Copy inside the existing loop. I don't think it is enough. The recursive enumeration itself throws when it meets a subfolder it may not open, and an enumerator that has thrown cannot be relied on to carry on with the siblings. Telling it to ignore inaccessible folders would be worse, because the loss would then be silent. So I walk the tree myself with a queue, one directory at a time. A directory that cannot be opened costs only its own content, and visiting each directory is also what lets empty ones be recreated.

Errors need a careful boundary. I only absorb IOException and UnauthorizedAccessException, which are what locked files, read errors, over-long paths and denied access normally raise. Anything else still leaves the method as it does now. The source-drive check, VietaScritturaSullOrigine, must never be mistaken for an ordinary copy failure, so it stays outside the try blocks, both for each directory and for each file. The cancellation checks sit outside them for the same reason.

The results go onto the row while the walk proceeds, not at the end. RigaEsitoRipristino gains a count of copied files and a list of missing items, each with its path relative to the folder, whether it is a folder, and the error text. Keeping them on the row rather than in a local means they survive when an exception leaves the method, which is exactly what the stop case needs. These are additional members with defaults, so code that reads rows today keeps compiling.

The return value of CopiaCartella changes meaning: it becomes the bytes found in the source, and that is what ByteAttesi receives. I read the source length before copying, so a file that then refuses to copy still weighs on the expected size. If even the length cannot be read, it contributes zero, and the same goes for the content of a directory that cannot be listed. ByteAttesi is therefore a lower bound in those cases, and I deliberately don't derive the outcome from it.

The outcome comes from the missing list. With nothing missing the folder is Riuscito, which covers a folder recreated without any source directory to copy from: it expects 0 bytes, as it does now. With something missing and at least one file copied it is Parziale. With something missing and no file copied it is Fallito, because calling a bare directory "incomplete" would flatter it. I count files and not bytes here, so that a folder whose only saved file is zero bytes long is still treated as having saved something.

A stop deserves a small addition. Today the row gets "Stopped halfway." whatever had happened. If 30 files of a folder were already copied, that is worth saying, since they are sitting on the disk. When the row has copied files the reason gives the number; otherwise the present text remains. Only the folder walk raises that count, so a single file stopped midway reads as before. The row stays Fallito and its bytes stay out of the total, as the comment beside it describes; changing that accounting would be a separate decision.

The log is where the details belong. The row's reason carries counts and the first error, because a list of dozens of names would make it unreadable. Under the row, the log then gets one indented line per missing item with its relative path and error, and folders end with a separator so they are told apart from files. I list them all without a cap: someone who wants to go back for the missing pieces needs every name. Rows with nothing missing print exactly the line they print now.

One consequence to accept is that a persistent failure, such as a full destination, is now met once per file instead of once per folder. I think that is right, since a smaller file may still fit where a large one didn't, and each refusal should be quick. What File.Copy leaves behind when a read breaks halfway probably depends on the platform, so that still has to be checked; I don't delete anything at the destination, because a tool like this should not be erasing files on a guess.

I leave integrity verification of the files inside a folder alone. The folder branch returns without setting Integrita, and turning checks on there would change the verdict of folders that copy perfectly well today. That is a different question from not abandoning a folder at its first obstacle.

Tests should use a real temporary folder with three files, the middle one held open with no sharing, and assert that the others exist at the destination, that the row is Parziale with FileCopiati at 2, and that the log names the locked one. Further cases are an empty subfolder that must exist afterwards with the row Riuscito, a folder whose only file is locked, which must be Fallito, and a clean folder whose ByteAttesi equals ByteScritti. The existing tests construct ServizioRipristino without arguments and call the public Ripristina, and neither of those changes.

@@ -4,7 +4,8 @@
  * whether the destination may receive them, then handles the files one at a time through the
  * private Ripristina, which fills a RigaEsitoRipristino that the caller folds into the
  * EsitoRipristino totals. Content comes from a file on disk, from bytes held in memory, or from
- * tracts read off the volume, with unreadable parts written as zeros. Every path is checked
+ * tracts read off the volume, with unreadable parts written as zeros. A folder is copied item by
+ * item: what cannot be copied is noted on its row and the rest goes on. Every path is checked
  * against the source drive before anything is written, and Libero gives each new file a name that
  * is not taken yet. ScriviIlRegistro runs at the end, and also when a stop is requested.
  */
@@ -16,6 +17,21 @@
 
 namespace BraleTra.Services.Recupero;
 
+/// <summary>Un file o una sottocartella che non è stato possibile copiare da una cartella.</summary>
+public sealed class MancanteNellaCartella
+{
+    /// <summary>
+    /// Relative to the recovered folder, or the folder's own name when the folder itself could not
+    /// be opened.
+    /// </summary>
+    public string Percorso { get; set; } = "";
+    /// <summary>
+    /// True when a whole folder could not be opened or recreated, so nothing inside it was tried.
+    /// </summary>
+    public bool Cartella { get; set; }
+    public string Motivo { get; set; } = "";
+}
+
 /// <summary>Esito del ripristino di un singolo file: una riga del riepilogo.</summary>
 public sealed class RigaEsitoRipristino
 {
@@ -26,9 +42,18 @@
     public long ByteScritti { get; set; }
     /// <summary>
     /// Starts as the declared size, then is raised to the source file's length when that is larger,
-    /// or set to the copied total for folders.
+    /// or set to the total found in the source for folders, copied or not.
     /// </summary>
     public long ByteAttesi { get; set; }
+    /// <summary>
+    /// Files copied from inside a folder, counted while the copy runs. Stays zero for single files.
+    /// </summary>
+    public int FileCopiati { get; set; }
+    /// <summary>
+    /// What could not be copied from inside a folder, in the order it was met. Stays empty for
+    /// single files.
+    /// </summary>
+    public IList<MancanteNellaCartella> Mancanti { get; } = new List<MancanteNellaCartella>();
     public EsitoFile Esito { get; set; }
     /// <summary>
     /// Stays null when verification is off or the file was skipped.
@@ -53,7 +78,7 @@
 {
     /// <summary>Tornato intero.</summary>
     Riuscito,
-    /// <summary>Scritto, ma incompleto o non apribile.</summary>
+    /// <summary>Scritto, ma incompleto o non apribile; per una cartella, manca qualcosa di quello che c'era dentro.</summary>
     Parziale,
     Fallito,
     /// <summary>Non copiato: non c'era niente da scrivere.</summary>
@@ -135,7 +160,12 @@
             catch (OperationCanceledException)
             {
                 riga.Esito = EsitoFile.Fallito;
-                riga.Motivo = Loc.T("Interrotto a metà.", "Stopped halfway.");
+                // Only folders count copied files, and those files stay in the destination, so the
+                // reason says how many there are.
+                riga.Motivo = riga.FileCopiati > 0
+                    ? Loc.T("Interrotto a metà: {0} file della cartella erano già copiati.",
+                        "Stopped halfway: {0} files of the folder were already copied.", riga.FileCopiati)
+                    : Loc.T("Interrotto a metà.", "Stopped halfway.");
                 esito.Falliti++;
                 // Continue skips the byte total and the counters below, because Falliti has
                 // already been increased here.
@@ -212,11 +242,12 @@
         if (f.Cartella)
         {
             Directory.CreateDirectory(destinazione);
-            if (Directory.Exists(f.FileSorgente)) riga.ByteScritti = CopiaCartella(f.FileSorgente, destinazione, radiceOrigine, annulla);
-            // For folders the expected size is whatever was copied, so a folder copied without
-            // error always counts as whole.
-            riga.ByteAttesi = riga.ByteScritti;
-            riga.Esito = EsitoFile.Riuscito;
+            // For folders the expected size is what was found in the source. Without a source
+            // folder there is nothing to copy, and recreating the folder is all that is expected.
+            riga.ByteAttesi = Directory.Exists(f.FileSorgente)
+                ? CopiaCartella(f.FileSorgente, destinazione, radiceOrigine, riga, annulla)
+                : 0;
+            GiudicaCartella(riga);
             return;
         }
 
@@ -284,21 +315,101 @@
                 RegoleDiSicurezza.Misura(riga.ByteScritti), RegoleDiSicurezza.Misura(riga.ByteAttesi));
     }
 
-    private static long CopiaCartella(string da, string a, string radiceOrigine, CancellationToken annulla)
-    {
-        long byteCopiati = 0;
-        foreach (string sorgente in Directory.EnumerateFiles(da, "*", SearchOption.AllDirectories))
+    /// <summary>
+    /// Copia una cartella un elemento alla volta: quello che non si riesce a copiare finisce tra i
+    /// mancanti della riga e si va avanti con il resto. Restituisce i byte trovati nella sorgente.
+    /// </summary>
+    private static long CopiaCartella(string da, string a, string radiceOrigine, RigaEsitoRipristino riga,
+        CancellationToken annulla)
+    {
+        long byteTrovati = 0;
+        // The tree is walked one folder at a time, because a single recursive enumeration would
+        // end at the first subfolder that cannot be opened.
+        var daVisitare = new Queue<string>();
+        daVisitare.Enqueue(da);
+        while (daVisitare.Count > 0)
         {
             annulla.ThrowIfCancellationRequested();
-            string dove = Path.Combine(a, Path.GetRelativePath(da, sorgente));
+            string corrente = daVisitare.Dequeue();
+            bool radice = corrente == da;
+            string relativo = Path.GetRelativePath(da, corrente);
+            string dove = radice ? a : Path.Combine(a, relativo);
+            // The check stays outside the try, so a safety violation is never taken for an item
+            // that could not be copied.
             RegoleDiSicurezza.VietaScritturaSullOrigine(radiceOrigine, dove);
-            Directory.CreateDirectory(Path.GetDirectoryName(dove)!);
-            // With overwrite off an existing file makes the copy throw, and the caller then marks
-            // the whole folder as failed.
+
+            string[] file;
+            string[] sottocartelle;
+            try
+            {
+                // Every folder is created when it is visited, so empty ones come back too.
+                Directory.CreateDirectory(dove);
+                file = Directory.GetFiles(corrente);
+                sottocartelle = Directory.GetDirectories(corrente);
+            }
+            catch (Exception ex) when (RiguardaUnSoloElemento(ex))
+            {
+                riga.Mancanti.Add(new MancanteNellaCartella
+                {
+                    Percorso = radice ? riga.Nome : relativo, Cartella = true, Motivo = ex.Message,
+                });
+                continue;
+            }
+
+            foreach (string sorgente in file)
+            {
+                annulla.ThrowIfCancellationRequested();
+                byteTrovati += CopiaDallaCartella(sorgente, Path.GetRelativePath(da, sorgente), a, radiceOrigine, riga);
+            }
+            foreach (string sotto in sottocartelle) daVisitare.Enqueue(sotto);
+        }
+        return byteTrovati;
+    }
+
+    /// <summary>Copia un file di una cartella e aggiorna la riga. Restituisce quanto è lungo nella sorgente.</summary>
+    private static long CopiaDallaCartella(string sorgente, string relativo, string a, string radiceOrigine,
+        RigaEsitoRipristino riga)
+    {
+        string dove = Path.Combine(a, relativo);
+        RegoleDiSicurezza.VietaScritturaSullOrigine(radiceOrigine, dove);
+        long lunghezza = 0;
+        try
+        {
+            // The length is read before copying, so a file that cannot be copied still counts in
+            // the expected size.
+            lunghezza = new FileInfo(sorgente).Length;
+            // With overwrite off an existing file makes the copy throw, and the file is then
+            // listed as missing instead of replacing the other one.
             File.Copy(sorgente, dove, overwrite: false);
-            byteCopiati += new FileInfo(dove).Length;
-        }
-        return byteCopiati;
+            riga.ByteScritti += new FileInfo(dove).Length;
+            riga.FileCopiati++;
+        }
+        catch (Exception ex) when (RiguardaUnSoloElemento(ex))
+        {
+            riga.Mancanti.Add(new MancanteNellaCartella { Percorso = relativo, Motivo = ex.Message });
+        }
+        return lunghezza;
+    }
+
+    /// <summary>Gli errori che fermano un elemento (bloccato, illeggibile, vietato) e non tutta la cartella.</summary>
+    private static bool RiguardaUnSoloElemento(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>Com'è andata una cartella: lo dice quello che manca, non il conto dei byte.</summary>
+    private static void GiudicaCartella(RigaEsitoRipristino riga)
+    {
+        // Bytes are no guide here: an empty file weighs nothing, and the content of a folder that
+        // could not be opened has no known size.
+        if (riga.Mancanti.Count == 0)
+        {
+            riga.Esito = EsitoFile.Riuscito;
+            return;
+        }
+        // With something missing and not even one file saved, the folder is failed and not partial.
+        riga.Esito = riga.FileCopiati > 0 ? EsitoFile.Parziale : EsitoFile.Fallito;
+        // The reason carries only the counts and the first error; the log lists every item.
+        riga.Motivo = Loc.T("File copiati: {0}; file o cartelle non copiati: {1}. Primo errore: {2}",
+            "Files copied: {0}; files or folders not copied: {1}. First error: {2}",
+            riga.FileCopiati, riga.Mancanti.Count, riga.Mancanti[0].Motivo);
     }
 
     /// <summary>Un nome che si può scrivere: i caratteri vietati diventano "_".</summary>
@@ -325,6 +436,19 @@
             // "foto.jpg" becomes "foto (2).jpg", then "foto (3).jpg", until a name is free.
             string altro = Path.Combine(cartella, $"{radice} ({n}){estensione}");
             if (!File.Exists(altro) && !Directory.Exists(altro)) return altro;
+        }
+    }
+
+    /// <summary>Sotto la riga di una cartella, un elemento per riga: cosa non è stato copiato e perché.</summary>
+    private static void ElencaIMancanti(StringBuilder sb, RigaEsitoRipristino riga)
+    {
+        foreach (var m in riga.Mancanti)
+        {
+            sb.Append("    ").Append(Loc.T("non copiato", "not copied")).Append(": ").Append(m.Percorso);
+            // A trailing separator tells a folder, lost with all its content, from a single file.
+            if (m.Cartella) sb.Append(Path.DirectorySeparatorChar);
+            if (m.Motivo.Length > 0) sb.Append(" (").Append(m.Motivo).Append(')');
+            sb.AppendLine();
         }
     }
 
@@ -357,6 +481,8 @@
                 if (r.Destinazione.Length > 0) sb.Append(" → ").Append(r.Destinazione);
                 if (r.Motivo.Length > 0) sb.Append(" (").Append(r.Motivo).Append(')');
                 sb.AppendLine();
+                // Only folders with gaps add lines here; every other row stays on its single line.
+                ElencaIMancanti(sb, r);
             }
             File.WriteAllText(percorso, sb.ToString(), Encoding.UTF8);
             // Registro is set only after the write succeeds, so it stays empty when no log was
